Rows are read back without ever being compared to the field list stored in front of them. A row with a value missing or one too many is handed on as a shorter or longer array, and an empty row element quietly ends the enumeration, so every row after it is lost. Callers who load such data need a way to ask for exactly one value per field, and to get an error saying which row is wrong, how far off it is and where it sits in the XML. Callers who do not ask must see no difference.

AsEnumerable collects whatever children a row element has into a list and yields lst.ToArray() as it stands. Nothing on that path looks at _fields, although the field list is what gives the positions in the array their meaning. If a value element is missing from the middle of a row, every later value moves one place to the left, and the consumer either hits an index error far from the cause or puts values under the wrong field.

The empty row element is the worse case. When the reader lands on one, the loop simply breaks, which to the caller is the same as reaching the container's end tag. Take a list of three fields and three rows, the second written as a bare empty element. Today the caller gets one array and a normal end of sequence, and the third row never appears. Nothing distinguishes that from a document that really holds one row.

I don't want to change either behaviour for everybody. Some consumer may rely on uneven rows or on the early stop, and the documentation on AsEnumerable describes that stop as intended. So the check has to be opt-in and off by default. I make it a settable property, RequireValuePerField, rather than another constructor argument. The class can probably be built in several ways, from a reader, a stream, a path or a gzip file, and a parameter would have to be threaded through each of them. Because AsEnumerable is an iterator and runs only as it is consumed, a property set after construction and before the first row still takes effect for every row.

Padding short rows with nulls would be another option, but it hides the damage: a null already means an empty value element, and padding at the end cannot tell which value was missing. Skipping bad rows loses data just as the present break does. Throwing is the honest result for someone who has asked for strictness. I choose XmlException because the fault lies in the document's content, and because it carries a line number and position, which matter when the file is large and has to be examined by hand.

The comparison goes into one helper, CheckValueCount, called from both places where a row can end. In the normal case it runs just before the yield, with lst.Count. For the empty element it runs with zero before the break. The row number goes up before the empty check, so the count is one-based and includes the offending row. The position is wherever the reader stands: the row's end tag for an ordinary row, the element itself for an empty one. Not every XmlReader supplies line information, so the helper asks for IXmlLineInfo and falls back to zeros.

With three fields and a first row holding only the values 1 and x, the present lines yield an array of two strings. With the property on, the same row throws with a message beginning "Row 1 holds 2 value(s) for 3 field(s)." In the earlier three-row example, the first row is still delivered, and asking for the next one throws for row 2 with 0 values. With the property off, both inputs give exactly what they give now.

Some edges need care. _fields can be null, so the helper treats that as zero fields instead of failing on Length. If the list has no fields, an empty row element matches the expected count of zero, so it passes the check and still ends the enumeration, strict or not. An empty value element still adds null to the list, so it counts as a value and a row full of nulls is valid. Since rows are streamed, a consumer may already have handled good rows before the error arrives, and the property's comment should say so.

A test should pin down a short row, a long row and an empty row element, each with the property on and off, checking the row number and counts in the message. It should also confirm that a row containing an empty value element passes under the strict setting, and that rows before the bad one are delivered first.

@@ -4,7 +4,8 @@
  * XmlSerializableFromRowsProvider writes. The constructor reads the field list at once and leaves
  * the reader at the rows container. AsEnumerable then streams rows forward from there, so the rows
  * can be enumerated only once. Streams this class opens or is handed ownership of are disposed
- * along with the reader.
+ * along with the reader. Rows are not compared with the field list unless RequireValuePerField is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
             _reader.MoveToContent();
         }
 
+        /// <summary>
+        /// When set, AsEnumerable throws an XmlException on reaching a row that does not hold
+        /// exactly one value for each field; rows before it have been returned by then. Off by
+        /// default. Set it before enumerating.
+        /// </summary>
+        public bool RequireValuePerField { get; set; }
+
         public IFieldInfo[] Fields
         {
             get
@@ -135,19 +143,26 @@
         /// <summary>
         /// Each row element becomes one string array with an entry per child in document order; an
         /// empty child gives null and any other child gives its text. Enumeration stops at the
-        /// container's end tag, at an empty row element, or at the end of input.
+        /// container's end tag, at an empty row element, or at the end of input. With
+        /// RequireValuePerField set, an empty row element counts as a row without values and is
+        /// checked before it ends the enumeration.
         /// </summary>
         public IEnumerable<string[]> AsEnumerable()
         {
             int nodeDepth = _reader.Depth;
+            int rowNumber = 0;
             while (_reader.Read())
             {
                 var nodeType = _reader.MoveToContent();
                 if (nodeType == XmlNodeType.EndElement ||
                     _reader.Depth == nodeDepth)
                     break;
+                rowNumber++;
                 if (_reader.IsEmptyElement)
+                {
+                    CheckValueCount(rowNumber, 0);
                     break;
+                }
                 var rowDepth = _reader.Depth;
                 List<string> lst = new List<string>();
                 while (_reader.Read())
@@ -162,9 +177,30 @@
                         value = _reader.ReadString();
                     lst.Add(value);
                 }
+                CheckValueCount(rowNumber, lst.Count);
                 yield return lst.ToArray();
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Does nothing unless RequireValuePerField is set. The position reported is where the
+        /// reader stands: the row's end tag, or the row element itself when it is empty.
+        /// </summary>
+        private void CheckValueCount(int rowNumber, int valueCount)
+        {
+            int fieldCount = _fields == null ? 0 : _fields.Length;
+            if (!RequireValuePerField || valueCount == fieldCount)
+                return;
+
+            var lineInfo = _reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(
+                string.Format("Row {0} holds {1} value(s) for {2} field(s).",
+                    rowNumber, valueCount, fieldCount),
+                null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         /// <summary>
